An owner can register handlers for right-button press and click, for all three middle-button events and for the wheel, but a mouse callback has no way to deliver any of those events; only the right-button release gets through. Please make each registered handler reachable, with the same taken or not-taken answer as the other events, so that registering one is no longer pointless.

The right button is only half wired. The setter just above the wheel comment stores a click handler in _cbRightClick, yet the only right-button event method is rightButtonUp. The next setter takes cbUp, cbDown, cbClick and cbWheel, and nothing on the event side speaks of the middle button or the wheel at all. InputManager passes handlers to both setters, so an owner can register a full set and have most of it sit unused. The cause is simply that these events lack the one-line forwarding methods that flickRight, flickLeft and pinch have.

I want six more methods of exactly that shape: rightButtonDown, rightButtonClick, middleButtonUp, middleButtonDown, middleButtonClick and mouseWheel. The first five follow the naming of rightButtonUp, and each hands its CEvent to _call with its own stored handler. The alternative would be one general method that takes a button number and an event kind and picks the handler. That would be shorter, but it would give this class two dispatch styles, and a wrong number would only surface at run time. Exposing the handler fields would be worse, because a caller could then bypass the enabled check that the comment above _call describes.

Take an owner whose right-button press handler returns true and who has set no wheel handler. Today a press cannot be offered to that owner through this object, because no method leads to _cbRightDown; only a release, through rightButtonUp, arrives. With the new methods, rightButtonDown(e) on an enabled callback runs the handler and returns true, so the caller can stop there. For the same owner mouseWheel(e) finds no function and returns false, and the event goes on. If the callback is disabled, both calls return false.

The wheel deserves some care. Its handler shares a setter with the middle button, so an owner who only wants scrolling passes null for the other three, and an owner who calls the setter again replaces the wheel handler too. Neither case needs special treatment in the forwarding methods, but I will say in the setter's comment which event method each handler answers to, since the grouping is easy to misread. I pass the event through untouched; whether it carries the scroll amount depends on whoever builds it and still has to be checked. InputManager walks its mouse callbacks in a loop, and it probably needs matching calls to these methods before a real press or scroll reaches an owner.

A test should register a distinct handler in every slot, call each new method once and check that only the matching handler ran, that it received the same CEvent object, and that its result came back both when true and when false. Mixing up down and click is the likeliest slip, so distinct handlers matter. It should also cover an unset handler and a disabled callback, both expecting false, and confirm that rightButtonUp, the flicks and pinch still reach their own handlers.

@@ -65,6 +65,8 @@
     }
     /// <summary>
     /// The wheel handler is stored with the middle-button handlers and is replaced along with them.
+    /// cbUp, cbDown and cbClick answer middleButtonUp, middleButtonDown and middleButtonClick;
+    /// cbWheel answers mouseWheel. Pass null for any of them that the owner does not want.
     /// </summary>
     public void setMiddleCallback(InputManager.InputCallbackFunc cbUp, InputManager.InputCallbackFunc cbDown, InputManager.InputCallbackFunc cbClick, InputManager.InputCallbackFunc cbWheel)
     {
@@ -96,6 +98,26 @@
     public bool flickLeft(CEvent cevent) { return _call(_cbFlickLeft, cevent); }
     public bool pinch(CEvent cevent) { return _call(_cbPinch, cevent); }
 
+    /// <summary>
+    /// Press and click of the right button, beside rightButtonUp. Each returns true only when the
+    /// owner's handler has taken the event.
+    /// </summary>
+    public bool rightButtonDown(CEvent cevent) { return _call(_cbRightDown, cevent); }
+    public bool rightButtonClick(CEvent cevent) { return _call(_cbRightClick, cevent); }
+
+    /// <summary>
+    /// Middle-button events, forwarded to the handlers given to setMiddleCallback.
+    /// </summary>
+    public bool middleButtonUp(CEvent cevent) { return _call(_cbMiddleUp, cevent); }
+    public bool middleButtonDown(CEvent cevent) { return _call(_cbMiddleDown, cevent); }
+    public bool middleButtonClick(CEvent cevent) { return _call(_cbMiddleClick, cevent); }
+
+    /// <summary>
+    /// Wheel movement. The handler gets the CEvent as it is, so it reads any scroll amount from
+    /// the event itself.
+    /// </summary>
+    public bool mouseWheel(CEvent cevent) { return _call(_cbWheel, cevent); }
+
     // A disabled callback, or one with no function for the event, lets the event go on.
     bool _call(InputManager.InputCallbackFunc func, CEvent cevent)
     {
